Windows can ask through their flags to open centred on their owner or on the screen, but the request is ignored: the flags are accepted and stored and nothing happens, so such a window opens wherever the system puts it. Make both requests work. Centring on the owner should fall back to the screen when there is no owner, and should not leave the window partly off screen. If both are given, the owner wins. Windows that remember their position or open at the mouse must keep doing so, even when centring is also requested.

The flag enum already offers Center, its alias CenterOwner, and CenterOnScreen, at bits 20 and 21. The comment above them admits that nothing in the class tests bits 19 and up and that they are only stored in mFlags. So a derived window can state exactly where it wants to open, the call compiles, and the request vanishes. That is worse than having no such option, because the author of a dialog has no hint from the compiler that the flag is inert.

The cause is simply that Init never reads those two bits. It pulls posmemo, sizememo and tomouse out of the flags, and no local for centring stands beside them. I want two more locals there and one decision after the position memory is set up, where the other answers to "where does this window open" are already settled.

WPF has the mechanism built in: WindowStartupLocation takes CenterOwner or CenterScreen, and the framework works out the position when the window is shown, which is when its size is known. The alternative is to compute Left and Top by hand, as a pointer-based placement has to. For centring that would mean waiting for the final size, which a window that sizes to its content does not have during Init, and then moving a window that is perhaps already on screen. Letting the framework do it is shorter and avoids that jump.

Precedence needs care. A window with PosMemo creates a WindowPosMemo, and I would have to check when that class applies the saved position; if it sets Left and Top early, a centring start location would probably override it and the user's placement would be lost. So centring counts only when neither PosMemo nor PositionToMouse is set. The price is that DefaultWin and DefaultDlg include PosMemo, so adding Center to either changes nothing. A dialog that wants centring has to compose its flags without PosMemo, and the enum comment has to say so, since otherwise I would be leaving a smaller version of the same silent trap.

Owner handling has two edges. Center without an owner gives the framework nothing to centre on, so I fall back to the screen in that case. Owner is read at the moment Init runs, so one assigned afterwards does not undo the fallback. The other edge is an owner close to the edge of the screen: with an owner at Left 0 and 300 wide, a 400 wide window centres at Left -50. For that case I call UI.NudgeIntoView once the window has loaded, which should bring it back. Screen centring does not need it. When both flags are set the owner wins, being the more specific wish.

Take flags of Modal | Center, with an owner at 100,100 measuring 800 by 600 and a window of 400 by 200. Under the present lines the Center bit is never looked at, no start location is set for it, and the window lands wherever the system chooses. Under the new lines center is true, posmemo and tomouse are false, and the window opens at Left 300, Top 300. With PosMemo | Center, the condition fails on posmemo and the window behaves exactly as it does now.

Existing callers that pass neither centring flag never enter the new branch. The command bar passes TaskbarNoVis, Topmost and Rounded, and the check-in dialog passes Checkin, so both open as before. Any window that does pass Center or CenterOnScreen without PosMemo or PositionToMouse will move, and that is the point. The remaining high bits stay stored and untested, so the enum comment must be narrowed rather than dropped.

A test should pin down WindowStartupLocation after Init: CenterOwner for Center with an owner, CenterScreen for Center without one, CenterScreen for CenterOnScreen alone, CenterOwner for both flags with an owner, and the default Manual whenever PosMemo or PositionToMouse is added. The nudge is better checked by hand with the owner pushed against a screen edge.

@@ -5,7 +5,8 @@
  * inner Panel that derived windows fill. Keys reach KeyWatch through KeyDown for modal windows or
  * through KeyNotify for modeless ones, and KeyWatch closes on Escape or Enter according to the
  * stored flags. Cancelled records which close path was taken, and SetError and ClearError keep
- * per-control snapshots so error styling can be undone.
+ * per-control snapshots so error styling can be undone. Where a window opens is decided by PosMemo
+ * or PositionToMouse, or else by Center or CenterOnScreen.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,10 @@
 			ModalWindow = Modal, EnterKeyClose = CloseOnEnter, EscapeKeyClose = CloseOnEsc,
 			FixedToContent = SizeToContent, ResizeWidth = Resizeable, Modeless = Floating, Transo = Translucent,
 			/// <summary>
-			/// Nothing in this class tests bits 19 and up; they are only stored in mFlags.
+			/// Of bits 19 and up this class tests only Center and CenterOnScreen; the others are only
+			/// stored in mFlags. The two centring flags take effect only without PositionToMouse and
+			/// without PosMemo, which DefaultWin and DefaultDlg include. Center falls back to the
+			/// screen when there is no owner, and wins when both are set.
 			/// </summary>
 			NoSave = DoNotSaveSettings, CenterOwner = Center, AutoClose = 1L << 19, Center = 1L << 20,
 			CenterOnScreen = 1L << 21, Checkin = 1L << 22, Closable = 1L << 23, CloseButton = 1L << 24,
@@ -158,6 +162,8 @@
 			var posmemo	= flags.HasFlag(EFlag.PosMemo);
 			var sizememo= flags.HasFlag(EFlag.SizeMemo);
 			var tomouse	= flags.HasFlag(EFlag.PositionToMouse);
+			var center	= flags.HasFlag(EFlag.Center);
+			var screen	= flags.HasFlag(EFlag.CenterOnScreen);
 			var shadow	= flags.HasFlag(EFlag.DropShadow);
 			var resize	= flags.HasFlag(EFlag.Resizeable);
 			var esc		= flags.HasFlag(EFlag.CloseOnEsc);
@@ -262,6 +268,11 @@
 			if (posmemo)
 				 new WindowPosMemo(this, GetType().Name, sizememo);
 
+			// A remembered position or the pointer says more exactly where to open, so centring
+			// counts only when neither of them is asked for.
+			if ((center || screen) && !posmemo && !tomouse)
+				 PlaceCentered(center);
+
 			UI.UIPost(()=> Focus());
 			
 			// Modal windows take keys from their own KeyDown. Modeless windows register with
@@ -410,6 +421,25 @@
 		}
 
 		/*****/
+		/// <summary>
+		/// Has WPF centre the window when it is shown: on the owner if onOwner is set and there is
+		/// an owner, otherwise on the screen.
+		/// </summary>
+		void PlaceCentered(bool onOwner)
+		{
+			if (!onOwner || Owner == null)
+			{
+				WindowStartupLocation	= WindowStartupLocation.CenterScreen;
+				return;
+			}
+
+			WindowStartupLocation		= WindowStartupLocation.CenterOwner;
+
+			// An owner close to a screen edge can put part of the centred window off screen.
+			Loaded	+= (a,b)	=> UI.NudgeIntoView(this);
+		}
+
+		/*****/
 		void OnPreviewKeydown(object sender, KeyEventArgs e)
 		{
 			if (KeyNotify.Inject(e.Key))
